Tearing down command event subscriptions is not robust. If the COM source fails an unsubscribe call, which happens for example when the server has gone away, Dispose stops partway. Later sinks stay attached and the connection point is never released, so every later Dispose fails the same way. Removing the last handler has the same problem and leaks the connection point. A failed first subscription also leaves a looked-up connection point held with no sinks. Teardown should always finish and free the connection point, while still reporting the failure to the caller.

The provider keeps one sink helper per .NET handler. Each helper is advised separately on a connection point that is looked up lazily in Init. There are three teardown paths. Dispose unadvises every helper and then releases the connection point. The remove accessor unadvises one helper and releases the connection point when the list held only that helper. In the add accessor, a failed Advise simply propagates. None of these paths protect the work that has to happen after a COM call that can fail.

In Dispose, the foreach calls m_ConnectionPoint.Unadvise for each helper in turn. If one call throws, the loop ends at once. The helpers after it stay advised on the source, and Marshal.ReleaseComObject is never reached. m_ConnectionPoint and m_aEventSinkHelpers keep their values. GC.SuppressFinalize is skipped as well. A second Dispose then starts the loop from the top, runs into the same cookie, and throws again. The object can never be fully disposed, and the COM reference lives until the runtime callable wrapper is collected.

Here is a concrete case with two handlers A and B. Unadvise for A's cookie throws a COMException because the server is disconnected. Today the exception escapes and B stays advised. m_ConnectionPoint is still non-null, and the list still holds both helpers. With the new code, the exception is caught and remembered, B is still unadvised, and the connection point is released. Both fields become null, finalization is suppressed, and then the same COMException object is thrown from Dispose. A second Dispose sees a null m_ConnectionPoint and does nothing.

The remove accessor has a smaller version of the same flaw. It calls RemoveAt before Unadvise. So when Unadvise throws, the helper is already out of the list. If that was the only helper (count is the size before RemoveAt, so count <= 1), the release and the nulling of both fields are skipped. The provider ends up holding a connection point with an empty list. A later add reuses it, so nothing breaks outright, but the reference has leaked until Dispose. I wrap the Unadvise in try/finally so that the last-handler release always runs. The exception still propagates, and the helper is still removed from the list exactly as today. The only difference a caller sees is that the connection point is freed.

The add accessor calls Init when m_ConnectionPoint is null. That looks up the connection point and creates an empty list, and then Advise runs. If Advise throws on that first add, the provider keeps a live connection point with zero sinks. I catch the failure, release the connection point when m_aEventSinkHelpers.Count is 0, and rethrow with a bare throw so the caller gets the original exception with its stack. The Count check is exact. The list is empty only straight after Init, because removing the last helper and Dispose both null the list together with the connection point. A failed Advise on a provider that already has handlers leaves those handlers untouched.

All three paths need the same final step, so I move it into one private method. That method takes the current connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers first, and only then calls Marshal.ReleaseComObject. Doing it in this order means a failure inside the release cannot leave the fields pointing at a half-released object. The method also tolerates a null connection point. The lazy lookup stays as it is: after a release, the next add finds m_ConnectionPoint null and calls Init again. The header comment already promises that, and it remains true. I extend the header so it also says that teardown always completes and that the first Unadvise failure is rethrown afterwards.

I considered two other ways to handle the failures in Dispose. One is to swallow every Unadvise exception. That would hide real errors from callers that currently see them, and it would change what Dispose reports. The other is to wrap the failures in an AggregateException, which would change the exception type that callers may catch today. Rethrowing the first caught exception keeps the type and the object that is thrown today. Later failures are dropped, since today they are never even reached. One detail does differ: because I rethrow with throw firstError outside the catch block, the stack trace restarts at Dispose. That is the price of finishing the cleanup before throwing. I rethrow after leaving the lock, so no lock is held while the exception unwinds.

GC.SuppressFinalize now runs before the rethrow, even when an Unadvise failed. That is correct because the COM resources have already been released at that point. If the partial class has a finalizer somewhere else, which I still have to check, it has nothing left to do.

The remove path and Dispose both run under lock(this), as before, and the new helper is only called from inside those locks. Nothing else about locking changes.

Several edge cases need to hold. Dispose on a provider that never had a handler, or was already disposed, still skips everything because m_ConnectionPoint is null. A remove that matches no helper is unchanged. Removing a non-last handler whose Unadvise throws keeps the connection point, as it does today. The sink helper class itself and the public OnCommand event signature are not touched.

A test can use a fake IConnectionPointContainer whose connection point throws a COMException from Unadvise for one chosen cookie. With two handlers added and the first one failing, Dispose should throw that same COMException. The fake should then show that the second cookie was unadvised and that the connection point was released. A second Dispose should not throw. A test for removing the only handler with a failing Unadvise should expect the exception, and a following add should trigger a fresh FindConnectionPoint. A fake whose Advise throws on the first add should show that the connection point is released and that the next add looks it up again.

@@ -3,7 +3,9 @@
  * sink helper per handler. The connection point is looked up only on the first add. It is released
  * and set to null when the last handler is removed or on Dispose, so a later add looks it up
  * again. The container is held only through a weak reference. All add, remove and Dispose work
- * runs under lock(this).
+ * runs under lock(this). Teardown always completes: the connection point is released even when
+ * an Unadvise call fails, and Dispose rethrows the first such failure only after every sink has
+ * been detached. A failed Advise on a freshly looked-up connection point releases it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,18 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		private void ReleaseConnectionPoint()
+		{
+			// Clear the fields before releasing so that a failing release cannot leave them
+			// pointing at a half-released connection point.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 		public event DICommandEvents_OnCommandEventHandler OnCommand
 		{
 			add
@@ -38,7 +52,20 @@
 					int cookie = 0;
 					// Advise registers the sink with the source and returns the cookie that
 					// Unadvise needs later, so the cookie is stored on the helper.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// No sink is attached through a connection point that was just looked up,
+						// so release it instead of holding it until Dispose.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnCommandDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
@@ -57,14 +84,18 @@
 							if (sinkHelper.m_OnCommandDelegate != null && sinkHelper.m_OnCommandDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before RemoveAt, so count <= 1 means the last
-								// handler has just been removed.
-								if (count <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// count is the size before RemoveAt, so count <= 1 means the last
+									// handler has just been removed; release even if Unadvise failed.
+									if (count <= 1)
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								break;
 							}
@@ -81,18 +112,35 @@
 		}
 		public void Dispose()
 		{
+			Exception firstError = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (DICommandEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							// Keep detaching the remaining sinks; the first failure is rethrown
+							// once the connection point has been released.
+							if (firstError == null)
+							{
+								firstError = e;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 		private WeakReference m_wkConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
